A player who wants to sweep a wenzhang entry during its cooldown has to clear the cooldown, wait for the reply, then start the sweep as a separate step. Code that uses SocketMgr has no way to ask for both together. Offer one call, RequestWenZhangClearCdAndSwipe, taking the entry, that clears the cooldown and sweeps that entry once the server accepts the clear. A refused clear must not lead to a sweep, and one call must lead to at most one sweep. A later clear request replaces a sweep still waiting. Clearing the cooldown on its own keeps working as today.

RequestWenZhangClearCd takes no argument and does one thing: it builds a C2S_WenzhangClearCd packet and sends it. When the reply is accepted, ReceiveWenZhangClearCd refreshes a PVEDifficultyPanel if one is open, and there it ends. Nothing records why the player wanted the cooldown gone, so the most natural follow-up, sweeping an entry, has to be started again by whoever made the call.

A caller could fire the clear and the sweep back to back, but that gets the dependency wrong. The sweep would leave before anyone knows whether the clear was accepted, and a refused clear would still be followed by a sweep request that the server probably rejects too. The place that knows the outcome is ReceiveWenZhangClearCd, behind its CheckErrorCode test, so the follow-up belongs there. I also don't want to put the entry into the clear packet, because that would change the protocol and need server work. The client can remember the entry by itself.

So I keep one nullable int, mSwipeAfterClearCd, holding the entry to sweep after the next clear reply. Nullable is better than a reserved number, since I don't know which entry values are legal and shouldn't declare one of them to mean "none". RequestWenZhangClearCdAndSwipe stores the entry, RequestWenZhangClearCd stores null, and both go through a private SendWenZhangClearCd that has the packet code the plain request has now. The existing public method keeps its name and signature, so its callers compile unchanged. The calls I know of from FirstRechargePanel and MissionFailed go to other SocketMgr requests and are not affected.

In the reply handler the entry is copied to a local and the field is emptied before the error code is checked. That order matters. If the field were emptied only on success, a refused clear would leave the entry behind after its own request had already failed. Emptying it first ties the sweep to a single reply, whatever that reply says. The sweep itself goes out last in the accepted branch, after the panel refresh, through the existing RequestWenZhangSwipe, so its reply takes the same route as any other sweep.

Take entry 3. Today RequestWenZhangClearCd() followed by an accepted reply refreshes the panel and sends nothing more; the caller must then ask for the sweep of 3 itself. With the new call, RequestWenZhangClearCdAndSwipe(3) sets the field to 3 and sends the clear; an accepted reply reads 3, empties the field, refreshes the panel and sends the sweep for 3. If the reply carries an error, the local still reads 3 but the accepted branch is skipped, so no sweep is sent and the field is already null.

Overlapping requests need a clear rule, and I choose that the latest request decides. A double tap on the combined call sends two clears, yet the first reply uses up the entry and the second finds null, so only one sweep follows. If a plain clear is sent while a combined one is still waiting, the waiting sweep is dropped, which is the safer choice because a sweep probably costs the player something. If a reply never arrives, the field keeps its value, but any later clear request overwrites it before its own reply can come, so a stale entry can't ride along with a new request.

One consequence deserves a comment at the new method: the two steps are not atomic. The server can accept the clear and then refuse the sweep, for instance if the player lacks what the sweep needs, and the cooldown then stays cleared with the diamonds spent. Undoing that is beyond the client, so a screen offering the combined action should probably check the sweep's own requirements first. The file's header should mention the carried sweep too, since it summarises what replies do.

A test should pin down four things: a plain clear with an accepted reply sends no sweep; a combined request for 3 with an accepted reply sends exactly one sweep for 3; a combined request with a refused reply sends none, and a plain clear accepted afterwards still sends none; and a combined request followed by a plain one sends none.

@@ -3,7 +3,8 @@
  * buying extra attempts. The buy-attempts request also serves tiekuang, selected by a flag. Every
  * accepted reply replaces PlayerModel.WenzhangData, or TieKuangData for a tiekuang purchase, and
  * refreshes an open PVEDifficultyPanel. After-quest replies open the battle result panel, while
- * sweep replies open RushQuestPanel with the sweep rewards.
+ * sweep replies open RushQuestPanel with the sweep rewards. A cooldown clear can carry a sweep,
+ * which is sent only once the clear has been accepted.
  */
 using UnityEngine;
 using SyraVio;
@@ -55,7 +56,25 @@
     #endregion
 
     #region 挑战 - 问斩清除CD
+    // Entry to sweep once the pending cooldown clear is accepted; null when no sweep is waiting.
+    private int? mSwipeAfterClearCd = null;
+
     public void RequestWenZhangClearCd()
+    {
+        // The latest clear request decides what follows, so a plain clear drops a waiting sweep.
+        mSwipeAfterClearCd = null;
+        SendWenZhangClearCd();
+    }
+
+    // Clears the cooldown and, if the server accepts that, sweeps _Entry. The two steps are separate
+    // requests: when the sweep is refused, the cooldown stays cleared and its cost stays spent.
+    public void RequestWenZhangClearCdAndSwipe(int _Entry)
+    {
+        mSwipeAfterClearCd = _Entry;
+        SendWenZhangClearCd();
+    }
+
+    private void SendWenZhangClearCd()
     {
         Packet pak = new Packet((int)OpcodeType.C2S_WenzhangClearCd);
         C2S_WenzhangClearCd proto = new C2S_WenzhangClearCd();
@@ -68,6 +87,12 @@
     public void ReceiveWenZhangClearCd(Packet pak)
     {
         S2C_WenzhangClearCd res = (S2C_WenzhangClearCd)pak.PacketObject;
+
+        // Taken before the error check, so a refused clear also forgets its sweep and a second
+        // reply cannot start the same sweep again.
+        int? swipeEntry = mSwipeAfterClearCd;
+        mSwipeAfterClearCd = null;
+
         if (CheckErrorCode(res.errorCode))
         {
             // The diamond total is reported under the clearcd_wenzhang tag, then stored along with
@@ -81,6 +106,12 @@
             PVEDifficultyPanel difficultyP = Singleton<UIManager>.I.GetPanel<PVEDifficultyPanel>();
             if (difficultyP != null)
                 difficultyP.UpdateNewData();
+
+            // Sent last, so the panel already shows the cleared cooldown when the sweep goes out.
+            if (swipeEntry.HasValue)
+            {
+                RequestWenZhangSwipe(swipeEntry.Value);
+            }
         }
     }
     #endregion
